When a stage begins with items active, the log says almost nothing useful about what they did. Routine setup is reported as warnings, a failed hyperize gives a bare "unable to hyperize" with no totals, and the values the items change, the passives they add and the wait for the stage to start leave no trace.

The log should show what was set up for the items, which setup step is running, and how many jewels were hyperized and as what. Only genuine shortfalls should be warnings. Gameplay must stay exactly as it is.

The item setup happens in two stages, and neither explains itself. The constructor writes some values straight to the stage and its controls and fills _passives and _tasks, then tells the scoreboard. Later, React works through _tasks one call at a time. If a player has an item and nothing seems to happen, I cannot tell from the log whether the flag was missing, the task never ran, or it ran and fell short.

The messages that exist are also at the wrong level. Plus5sec logs its own name through Debug.LogWarning on every successful run, and NewHypers does the same with "new hypers : 3" before it has done anything. A warning that appears when all is well teaches people to ignore warnings, which hides the one message here that does signal trouble, "unable to hyperize". That message in turn names no task and gives no count, and NewHypers and Special10 both use the same words.

I want one summary at the end of the constructor, one line per task as it starts, and one result line per hyperizing task. All carry a common "[ItemSettings] " prefix so the console can be filtered on it. ItemSettings is built once per stage setup, in the call stage.AddFirst(new ItemSettings(this)), so a summary there costs a single entry rather than a stream of them.

The summary needs the item flags, the queued tasks, the passives and the values written directly. The first three can be read from what the constructor already holds. The direct writes cannot, since nothing records that _maxCategory became 6, that the two ultra hyper switches were turned on, or that chargeStep became 0.2. I collect a short description beside each assignment in a local list. Reading those values back at the end would show the numbers but not whether an item was responsible for them.

I put the summary just before Scoreboard.instance.OnItemNotified(items). If the scoreboard is not ready and that call throws, the summary is already in the log, which is precisely when somebody wants it. The call itself and its argument stay as they are.

For passives I log type names, with repeats folded into a count such as "ColorSplashInserter x2". Two items can probably each contribute the same inserter, and a plain list makes such a repeat easy to overlook. Names keep the order in which they first appear, so the summary still reflects the order InsertPassives follows when it appends them.

React has a quiet spot before the stage starts: it returns on every call while s.started is false. A stage that never starts therefore looks the same in the log as a reaction that was never registered. A message on every waiting call would flood the console, so a flag limits it to the first one. The comment above React says it does nothing before the start, so that sentence has to change too.

The task name is logged before the task runs, not after. RemoveAt(0) comes after the call, so a task that throws stays at the head of the queue and is tried again next time. Logging first puts the name right above each exception. It also leaves a trace if NewHypers never finishes: its loop gives the count back whenever it draws an equipped jewel, so if Select kept returning such jewels it would not end. I leave that loop and the retry alone, because changing either would alter gameplay rather than diagnostics.

Take a queue holding Plus5sec and InsertPassives on a stage that has not started. Today the whole log is one warning, "Plus5sec". With the new lines the first call says it is waiting with 2 tasks queued, and later waiting calls stay silent. After the start come "running Plus5sec, 1 queued after it", a line giving the duration as 65 seconds, "running InsertPassives, 0 queued after it", the number of passives appended, and finally a line saying the reaction is being removed. The duration is still assigned 65.

For NewHypers, suppose the draws give a plain jewel, an equipped one, another plain one and then null. Today that yields "new hypers : 3" and "unable to hyperize", both warnings, and I have to work out that two jewels were changed. The new result is a single warning: 2 of 3 jewels hyperized, the types used, 1 draw that hit an already equipped jewel, and 1 draw that found no jewel. If all three succeed, the same line appears as an ordinary message without the last part. HyperizeCountSetThree is still called either way, so a mismatch between the scoreboard and the board can now be spotted.

The random type is now held in a local so it can be recorded, but Random.Range is still called once per hyperized jewel and at the same point, so the sequence of random numbers does not shift. Special10 gets the same report. It hyperizes equipped jewels instead of drawing again, so there the equipped count says how many such jewels were among those it changed. The constructor's comment does not list Special10 among the queued tasks, yet leaving it with the old unclear wording would only keep the confusion for whoever queues it.

BonusScore has an empty body. Once React announces every task, "running BonusScore" alone would suggest that something was set up on the stage. A line saying there is nothing to set up there is more honest, and it answers the question of why that item leaves no mark at this point.

I considered catching exceptions in React to add context, but rejected it. Swallowing them would change what happens, and rethrowing would only repeat what the line before the call already says. I also leave the messages on in every build, as the current ones are; a handful of lines per stage is cheap. The visible consequence is that anyone who filters for warnings stops seeing the routine entries, and anything matching the old texts has to match the new ones.

A test should pin down the levels first: a full NewHypers run produces no warning, and a run with one null draw produces exactly one, with 2 of 3 in it. It should also check that several calls before the start log the waiting line once and run no task, that a throwing task is named again on the next call, and that _maxCategory, chargeStep and the duration end up as 6, 0.2 and 65 when their items are active. The folding of repeated names deserves small cases too: an empty list reads "none", a single name stands alone, and a repeated one carries its count.

@@ -14,6 +14,12 @@
 public class ItemSettings : RandomSelector, Stage.IReaction {
     List<Stage.IPassive> _passives = new List<Stage.IPassive>();
     List<Action<Stage>> _tasks = new List<Action<Stage>>();
+
+    // Starts every message of this class, so the console can be filtered on it.
+    const string LogTag = "[ItemSettings] ";
+
+    // Set once React has logged that it waits for the stage, to keep that to a single line.
+    bool _waitLogged = false;
 
     /// <summary>
     /// Task order is fixed: NewHypers, Plus5sec and BonusScore when their flags are set, then
@@ -42,19 +48,24 @@
             _passives.Add(new MultiplierInserter());
         if (items.HasFlag(CalvirixItem.DoubleCandy))
             _passives.Add(new DoubleCandyInserter());
+        // Describes the values written straight to the stage or its controls, for the summary.
+        var stageChanges = new List<string>();
         // SixMode and SuperMix both raise the stage's category limit to 6.
         if (items.HasFlag(CalvirixItem.SixMode) || items.HasFlag(CalvirixItem.SuperMix)) {
             controls._stage._maxCategory = 6;
+            stageChanges.Add("max category 6");
         }
         if (items.HasFlag(CalvirixItem.UltraHyper)) {
             controls._stage._ultraRainbowHyper = true;
             controls._stage._ultraHyper = true;
+            stageChanges.Add("ultra rainbow hyper and ultra hyper on");
         }
         // CandyBar also speeds fever charging: 0.2 per charge fills the gauge in 5 charges instead
         // of 8.
         if (items.HasFlag(CalvirixItem.CandyBar)) {
             _passives.Add(new CandyBarInserter(5));
             controls.feverTime.chargeStep = 0.2f;
+            stageChanges.Add("fever charge step 0.2");
         }
         if (items.HasFlag(CalvirixItem.SpecialCandy))
             _passives.Add(new SpecialCandy());
@@ -87,36 +98,62 @@
             var inserter = new CheerUpHyperBlockInserter(controls.cheerUpHyperBlock4, controls.cheerUpHyperBlock5);
             _passives.Add(inserter);
         }
+        LogSetup(items.ToString(), stageChanges);
         Scoreboard.instance.OnItemNotified(items);
+    }
+
+    /// <summary>
+    /// Logs in one message what the constructor prepared: the item flags, the queued tasks, the
+    /// passives waiting for InsertPassives and the values already changed on the stage.
+    /// </summary>
+    void LogSetup(string items, List<string> stageChanges) {
+        Debug.Log(LogTag + "setup for items: " + items
+            + "\n  tasks: " + Tally(_tasks.ConvertAll(t => t.Method.Name))
+            + "\n  passives: " + Tally(_passives.ConvertAll(p => p.GetType().Name))
+            + "\n  stage changes: " + Tally(stageChanges));
     }
 
     void InsertPassives(Stage s) {
         foreach (var p in _passives)
             s.AddLast(p);
+        Debug.Log(LogTag + "InsertPassives: appended " + _passives.Count + " passives to the stage");
     }
 
 	/// <summary>
-	/// Does nothing before the stage starts. Afterwards each call runs and dequeues the first task,
-	/// so four queued tasks take four calls and the fifth call removes this reaction.
+	/// Before the stage starts it runs no task and only logs, once, that it is waiting. Afterwards
+	/// each call runs and dequeues the first task, so four queued tasks take four calls and the
+	/// fifth call removes this reaction.
 	/// </summary>
 	public void React(Stage s) {
 		if (_tasks.Count == 0) {
+			Debug.Log(LogTag + "all item tasks done, removing this reaction");
 			s.Remove(this);
 			return;
 		}
-		if (s.started == false)
+		if (s.started == false) {
+			if (_waitLogged == false) {
+				_waitLogged = true;
+				Debug.Log(LogTag + "waiting for the stage to start, " + _tasks.Count + " tasks queued");
+			}
 			return;
-		_tasks[0](s);
+		}
+		var task = _tasks[0];
+		// Logged before the call: a task that throws stays queued and is tried again on the next
+		// call, so its name shows up once per attempt.
+		Debug.Log(LogTag + "running " + task.Method.Name + ", " + (_tasks.Count - 1) + " queued after it");
+		task(s);
 		_tasks.RemoveAt(0);
 	}
 
     void Plus5sec(Stage s) {
-        Debug.LogWarning("Plus5sec");
+        const float duration = 65f;
         // Sets the stage duration to a fixed 65 seconds rather than adding to the current value.
-        s.controls.duration = 65f;
+        s.controls.duration = duration;
+        Debug.Log(LogTag + "Plus5sec: stage duration set to " + duration + " seconds");
     }
 
     void BonusScore(Stage s) {
+        Debug.Log(LogTag + "BonusScore: nothing to set up on the stage");
     }
 
     static Action<Stage> pc;
@@ -131,21 +168,24 @@
           Equipment.Hyper1, Equipment.Hyper3, Equipment.Hyper2
         };
         int count = 3;
-        Debug.LogWarning("new hypers : " + count);
+        int wanted = count;
+        int equippedDraws = 0;
+        var applied = new List<string>();
         Collect(_jewels);
         while (count-- > 0) {
             Jewel jewel = Select();
             if (null != jewel && jewel.equipped != Equipment.None) {
                 ++count;
+                ++equippedDraws;
                 continue;
             }
             if (null != jewel) {
-                jewel.Hyperize(equipments[UnityEngine.Random.Range(0, equipments.Length)]);
-            }
-            else {
-                Debug.LogWarning("unable to hyperize");
-            }
-        }
+                var equipment = equipments[UnityEngine.Random.Range(0, equipments.Length)];
+                jewel.Hyperize(equipment);
+                applied.Add(equipment.ToString());
+            }
+        }
+        LogHyperized("NewHypers", wanted, applied, equippedDraws);
         Scoreboard.instance.HyperizeCountSetThree();
     }
 
@@ -154,17 +194,57 @@
           Equipment.Hyper1, Equipment.Hyper3, Equipment.Hyper2
         };
         int count = 10;
-        Debug.LogWarning("special10");
+        int wanted = count;
+        int equippedDraws = 0;
+        var applied = new List<string>();
         Collect(_jewels);
         while (count-- > 0) {
             Jewel jewel = Select();
             if (null != jewel) {
-                jewel.Hyperize(equipments[UnityEngine.Random.Range(0, equipments.Length)]);
+                if (jewel.equipped != Equipment.None)
+                    ++equippedDraws;
+                var equipment = equipments[UnityEngine.Random.Range(0, equipments.Length)];
+                jewel.Hyperize(equipment);
+                applied.Add(equipment.ToString());
+            }
+        }
+        LogHyperized("Special10", wanted, applied, equippedDraws);
+    }
+
+    /// <summary>
+    /// Logs the result of a hyperizing task. It is a warning only if fewer jewels than wanted were
+    /// hyperized, which happens when a draw finds no jewel.
+    /// </summary>
+    static void LogHyperized(string task, int wanted, List<string> applied, int equippedDraws) {
+        string message = LogTag + task + ": hyperized " + applied.Count + " of " + wanted
+            + " jewels (" + Tally(applied) + "), draws that hit an already equipped jewel: "
+            + equippedDraws;
+        int missed = wanted - applied.Count;
+        if (missed > 0)
+            Debug.LogWarning(message + ", draws that found no jewel: " + missed);
+        else
+            Debug.Log(message);
+    }
+
+    /// <summary>
+    /// Joins names in order of first appearance, writing repeats as "name x2"; "none" if empty.
+    /// </summary>
+    static string Tally(List<string> names) {
+        if (names.Count == 0)
+            return "none";
+        var order = new List<string>();
+        var counts = new Dictionary<string, int>();
+        foreach (var name in names) {
+            if (counts.ContainsKey(name)) {
+                ++counts[name];
             }
             else {
-                Debug.LogWarning("unable to hyperize");
-            }
-        }
+                counts[name] = 1;
+                order.Add(name);
+            }
+        }
+        var parts = order.ConvertAll(n => counts[n] > 1 ? n + " x" + counts[n] : n);
+        return string.Join(", ", parts.ToArray());
     }
 
     /// <summary>
